When the rewarded ad in the fall gift dialog fails, the dialog closes and the offer goes with it, although the player did nothing wrong. A failed ad should leave the dialog open, with a short visual nudge on the video button, so the player can try again; the third failure in one opening closes it as today. While an ad is running, the button should be disabled and further taps ignored. An ad that ends after the player has left the dialog must not close another panel, but a completed one still grants the food.

The callback passed to ShowRewardAd has two branches, and both call BackButtonClick(null). For a completed ad that is right: the dialog has done its job and FallGift.Instance.Receive hands over the food. For a failed ad it is harsh. Rewarded ads fail for ordinary reasons, such as a poor connection or no ad being available, and the player who agreed to watch one is sent away with nothing. The offer is the whole point of this dialog, so a failure should lead back to it.

The smallest change would be to drop the BackButtonClick call from the failure branch. That isn't enough. Once the dialog survives a failure, the player will tap the button repeatedly, and nothing in OnVideoClick stops a second request while the first is still pending. Today two quick taps with a free slot send two requests, and two results then each pop a panel. With retries that situation becomes more likely, so the dialog has to know whether an ad is running.

I keep that knowledge in a flag, isAdRunning, set just before the request and cleared when the result arrives. Setting it before the call matters, because ShowRewardAd might report its result immediately; setting it afterwards would then leave the button locked with no ad running. The same helper also switches videoButton.interactable, so the player can see that the button is busy. I don't rely on interactable alone: the click handler is attached to the button's game object through Utils, which probably doesn't consult the Button component, so OnVideoClick checks the flag itself.

The second question is what happens when the player leaves while the ad is pending. The present callback has no idea whether the dialog is still open and calls BackButtonClick regardless, which goes on to pop a panel. If the dialog is already gone, that is probably whatever panel is now on top. A plain open flag would not settle this, because the dialog may have been closed and opened again in the meantime, and the old result would look as if it belonged to the new opening.

So I use a counter, openId, which OnExit increases. Each request remembers the value it started with and compares it when the result comes in. Take a first opening, where openId is 0: the player taps, goes back, and OnExit raises the counter to 1. When the ad then fails, the present code pops another panel. With the comparison, 0 does not equal 1, so the failure is only logged. Even if the dialog has been opened again by then, the old result neither counts as a failure there nor unlocks its button.

A completed ad is different, because the player has watched it and earned the food. Receive therefore runs whether or not the dialog is still open, just as it does now; only the pop depends on the comparison. The order in the normal case also stays: the panel is popped first, then the message is logged, then Receive is called. If the dialog has been reopened for another level in the meantime, Receive probably works from the level held by the FallGift singleton. That is already so today, and I leave it alone.

Unlimited retries would be awkward too. If no ad can be served at all, the player would tap at a dialog that never delivers. I allow three failures per opening. On the first, failedAds becomes 1, which is below MaxAdFailures, so the dialog stays; today that same failure closes it. The second gives 2 and it stays again. The third gives 3, the comparison with 3 holds, and BackButtonClick closes the dialog as every failure does now. The count starts afresh with each opening, so a bad spell doesn't spoil a later offer.

InitUI is empty at present and, by its name, is the setup step for an opening, so I put the reset of the count and of the running flag there. It probably runs on every OnEnter, which is worth confirming, since a dialog closed in the middle of an ad depends on it to get its button back. The late callback deliberately does not touch the button once the dialog has been left.

Keeping the dialog open without any sign would look as if the tap had been lost. I don't want to add a new message, so the video button gives a brief punch in scale, using DOTween, whose namespace the file already imports. A previous punch is completed before a new one starts, and OnExit completes any that is still running. Completing rather than merely killing it matters, because a punch stopped midway would leave the button at an odd scale for the next opening. The tween ignores the time scale, since an ad may leave the game paused for a moment.

The slot check needs no change in position. It stands ahead of the request and so runs again on every retry, which is what I want: the table may have filled up between attempts. The new guard sits in front of it, so a tap during a running ad doesn't close the dialog through the no-slot route either.

One limit remains. If another panel covers this one while the ad runs, the dialog has not been exited and the counter still matches, so a success or a third failure calls BackButtonClick as it does now. Handling that would mean postponing the close until the dialog resumes, which is a separate question about the panel stack.

FoodStreetTests already taps videoButton once; if its ad is made to fail there, the dialog now stays open, so that expectation needs checking. New tests should pin down that one failure keeps the dialog open with the button enabled, that the third closes it, that a tap during a pending ad sends no second request, and that a result arriving after the player has left pops nothing, while a success still calls Receive exactly once. Two comments also become false, the summary's claim that every outcome pops the panel and the remark on the failure branch, and both have to say what now happens.

@@ -2,7 +2,9 @@
  * Shows the food item for a given level and lets the player watch a rewarded ad to receive it.
  * OnEnter reads the level from its arguments, copies it to the FallGift singleton, registers the
  * video button's click handler and fills in the icon and name from the data manager. A click first
- * asks MergeLevel for an empty slot and only then requests the ad; every outcome pops this panel.
+ * asks MergeLevel for an empty slot and only then requests the ad. A completed ad or a missing slot
+ * pops this panel; a failed ad leaves it open for another try until MaxAdFailures is reached. An ad
+ * that ends after the panel was closed pops nothing, but a completed one still grants the food.
  * Visibility is driven by the CanvasGroup's alpha and raycast blocking through enter, pause,
  * resume and exit.
  */
@@ -18,7 +20,16 @@
     public Text foodName;
     public Button videoButton;
 
+    // Number of failed ads in one opening after which the dialog closes.
+    private const int MaxAdFailures = 3;
+
     private FoodCfg itemCurr;
+    private int failedAds;
+    private bool isAdRunning;
+    // Grows each time the dialog closes, so that an ad result can tell whether the opening that
+    // requested it is still the current one.
+    private int openId;
+    private Tween retryHint;
 
     public override void BackButtonClick(GameObject gameObject)
     {
@@ -45,6 +56,8 @@
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        openId++;
+        StopRetryHint();
         RemoveEvent();
     }
     public override void OnPause()
@@ -59,6 +72,8 @@
     }
     private void InitUI()
     {
+        failedAds = 0;
+        SetAdRunning(false);
     }
     private void AddEvent()
     {
@@ -80,6 +95,12 @@
 
     private void OnVideoClick(GameObject gameObject)
     {
+        // One ad at a time: a tap while an ad is pending does nothing.
+        if (isAdRunning)
+        {
+            return;
+        }
+
         // The slot check runs before any ad is requested; with no free slot the panel closes, a
         // message is shown and no ad plays.
         if (MergeLevel.Instance.FindEmptySlot() == null)
@@ -90,21 +111,69 @@
             return;
         }
 
+        // Set before the request, in case the result is reported immediately.
+        SetAdRunning(true);
+        int requestOpenId = openId;
         Redpack.AdManager.GetInstance().ShowRewardAd((isOk) =>
         {
+            bool isStillOpen = requestOpenId == openId;
+            if (isStillOpen)
+            {
+                SetAdRunning(false);
+            }
+
             if (isOk)
             {
-                // The panel is popped before FallGift.Instance.Receive runs, and the failure
-                // branch pops it too.
-                BackButtonClick(null);
+                // The panel is popped before FallGift.Instance.Receive runs. If the player has
+                // already left, nothing is popped and the food is still granted.
+                if (isStillOpen)
+                {
+                    BackButtonClick(null);
+                }
                 Debug.Log(StringDecoder.bibd("ib+A5Yqx6KeG6aKR5pKt5pS+5a6M5oiQ77yB"));
                 FallGift.Instance.Receive();
             }
             else
             {
                 Debug.Log(StringDecoder.bibd("ib+A5Yqx6KeG6aKR5pKt5pS+5aSx6LSl77yB"));
-                BackButtonClick(null);
+                if (isStillOpen)
+                {
+                    OnAdFailed();
+                }
             }
         });
     }
+
+    private void OnAdFailed()
+    {
+        failedAds++;
+        if (failedAds >= MaxAdFailures)
+        {
+            BackButtonClick(null);
+            return;
+        }
+        PlayRetryHint();
+    }
+
+    private void SetAdRunning(bool isRunning)
+    {
+        isAdRunning = isRunning;
+        videoButton.interactable = !isRunning;
+    }
+
+    private void PlayRetryHint()
+    {
+        StopRetryHint();
+        retryHint = videoButton.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f).SetUpdate(true);
+    }
+
+    private void StopRetryHint()
+    {
+        if (retryHint != null)
+        {
+            // Completing the punch puts the button back to its normal scale.
+            retryHint.Kill(true);
+            retryHint = null;
+        }
+    }
 }
